The tests rely on text conversions following the thread culture, yet the conversions are never exercised under a second culture. A conversion hard-wired to Brazilian formats could go unnoticed. Cover number and date text read under both pt-BR and en-US, still leaving the thread culture restored.

The opening comment states a rule: conversions that read numbers and dates from text follow the thread culture, and that is why the constructor sets pt-BR. It also says every test runs under pt-BR. Those two statements together leave a gap. If the only culture in force is pt-BR, an implementation that follows the thread and one that always parses as pt-BR give identical results, so the rule that justifies the setup is itself unchecked.

The clearest way to pin it down is to feed the same text to the conversion under two cultures and expect different values. I pick text that is valid in both. "1.234" is 1234 under pt-BR, where the dot groups thousands, and 1.234 under en-US, where the dot is the decimal point. "01/02/2024" is 1 February under pt-BR and 2 January under en-US. A conversion fixed to pt-BR would pass the first pair of assertions and return 1234 and 1 February again in the second pair, failing there. One that ignores the thread in favour of the invariant culture would already fail on the first number.

I considered text such as "1.234,56", but en-US rejects it, so it would compare a value with an exception instead of two readings of the same input. A date with a day above twelve has the same drawback. The conversion probably relies on the framework's own parsing, which accepts both chosen texts in both cultures.

Switching the culture inside the test needs no cleanup of its own, since Dispose puts back the culture saved when the instance was created, and xUnit calls it even when an assertion fails. Other tests get their own instance and their own pt-BR setup. What does change is the opening comment: it is no longer true that every test runs entirely under pt-BR, only that each starts there, so the wording has to say so and mention the exception.

@@ -3,7 +3,8 @@
  * everything runs in memory except the log file. Conversions that read numbers and dates from text
  * follow the thread culture. The constructor therefore sets pt-BR, and Dispose puts back the
  * culture saved when the instance was created. xUnit builds one instance per test and disposes it
- * afterwards, so every test runs under pt-BR and leaves the thread as it found it.
+ * afterwards, so every test starts under pt-BR and leaves the thread as it found it, including the
+ * one that switches to en-US halfway to compare the two readings.
  */
 using System;
 using System.Data;
@@ -61,6 +62,21 @@
                 Assert.Equal(NaturezaContaEnum.ContaDoPassivo, leitor.Field<NaturezaContaEnum>("Natureza"));
                 Assert.Equal("7", leitor.Field<string>("Serie"));
             }
+        }
+
+        [Fact]
+        public void Numero_e_data_em_texto_seguem_a_cultura_da_thread()
+        {
+            // Both texts are valid in the two cultures but mean different things. Under pt-BR the
+            // dot groups thousands and the day comes first.
+            Assert.Equal(1234M, "1.234".To<decimal>());
+            Assert.Equal(new DateTime(2024, 2, 1), "01/02/2024".To<DateTime>());
+
+            // Under en-US the dot is the decimal point and the month comes first. Dispose puts the
+            // saved culture back, even if an assertion fails.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            Assert.Equal(1.234M, "1.234".To<decimal>());
+            Assert.Equal(new DateTime(2024, 1, 2), "01/02/2024".To<DateTime>());
         }
 
         [Fact]
